The cut-in stage of the scout presentation does not follow its own entry list. If an entry is switched off or has rarity NONE, playback stops there: later entries never appear and the closing stage never starts. Such entries should simply be passed over, with every remaining entry still showing the character at its own position. Loading also creates the cut-ins for all four rarities, whatever the selected scout uses. Only the rarities its playable entries need should be created, so that a small setup loads less and starts sooner.

The stall comes from the check in playCutinAnime. When an entry has flag off or rarity NONE, the method returns at once. By then it has already hidden the current cut-in, and it has scheduled nothing: no sequence is playing whose finish could bring control back. The comment on that check says as much, that later entries and stage 6 are not started from here. For someone who unticks one entry to look at the others, the presentation goes blank in the middle and stays there.

The loading side has a related weakness. createGameObject builds a cut-in root, an SD character, a tornado and a triangle for each of N, R, SR and SSR, and yields after each object. That makes sixteen objects over sixteen steps, even if the selected scout only shows R. It cannot do better today, because the scout is picked in startScout, and the header says that happens only once every cut-in object has been built.

I treat both as one need: stage 5 has a list saying what is to be shown, and both the build and the playback should obey it. For that they must share one definition of a playable entry. If the build and the playback each had their own condition, they could drift apart, and playback would then ask for a cut-in nobody made. So I put the condition, flag set and rarity other than NONE, into one small method, isPlayCutin, and call it from both places.

For the build to know the list, the scout has to be chosen first. I split the present startScout in two. selectScout keeps the same loop and the same rule, first entry with playFlag set, and only stores the result. startScout then begins stage 0 if something was stored. createItem calls selectScout right after switching the loading display on and before it creates the coroutine. When no entry has playFlag set, m_currentScountData stays null, the coroutine ends without building anything, and nothing is played, which is also how a missing selection ends today.

The parallel fields are what make the present code hard to bend. There are twelve of them, three kinds of object times four rarities, and the creation code, the triangle switching and the switch on rarity all spell them out. Building a subset on top of that would mean a condition around every group. I replace them with m_cutinList, which holds a small CutInObjects for each rarity that was built. The root and the triangle are the only two objects playback needs to reach directly, so the class holds just those. The tornado fields are only written and renamed during creation, so a local variable is enough there.

I key the dictionary by int and cast the rarity, although the enum itself could be the key. The texture and name tables in this class are keyed by int too, and enum keys in generic collections have a poor reputation on older Unity runtimes for boxing and for ahead-of-time compilation. A cast in three places is a cheap way to stay clear of that.

The prefab paths differ between rarities only by the suffix N, R, SR or SSR, and the enum members carry exactly those names. Formatting the enum value into the path therefore gives the strings used today: Rarity.SR yields Scout_Cutin_SR.prefab and Eff_Tornado_SR.prefab. The tornado still receives the name Eff_Tornado_SR, since timelines probably find it by that name. The price is that renaming an enum member would now break a path, so I say so next to the constants.

It would be tidy to move the creation of one cut-in into its own coroutine and yield it from the loop. That does not work here. Per the header, the coroutine is advanced one step per call through m_proc.Func, and Unity's scheduler, which would run a nested enumerator, is not involved. A nested one would be handed back and dropped. So the four steps stay inline in the loop body, each followed by its own yield, and the comment on the method warns about it.

In playCutinAnime I pass over unplayable entries with a loop that moves count forward, placed before the test for the end of the list. The order matters: if the trailing entries are all off, count reaches seqData.Count and the existing branch calls play06, so the closing stage runs. Calling playCutinAnime again with count + 1 would give the same result, but a loop says more directly what happens and adds no depth for a long run of disabled entries.

The alternative of filtering the list up front, leaving only playable entries, is tempting and wrong. The value of count also selects the character, because m_chr20TextureList is read at that index. With a filtered list, the third entry would slide into second place and show somebody else. Moving count along the full list keeps each entry tied to its getChar position, and I record that on the cutInSequence field so that people filling in the data know it.

Take three entries: the first on with rarity R, the second off with rarity SR, the third on with rarity R. Under the present lines sixteen objects are created, the first entry plays, then playCutinAnime(1) hides it, finds flag false and returns, and the third entry and stage 6 never come. Under the new lines only R is built, four objects over four steps. playCutinAnime(1) moves count to 2 and shows the R cut-in again with the character at position 2, and the following call with 3 goes to play06.

A second case is a list with a single entry that is on but has rarity NONE. Today playCutinAnime(0) returns with nothing shown and the presentation never closes. With the new lines no cut-in is built at all, count moves from 0 to 1, which equals the length of the list, and play06 follows directly. An empty list already takes that branch today and still does.

The triangle changes slightly in form but not in what appears. At present all four are switched together for every entry; now only the one belonging to the cut-in about to be shown is set. Since each triangle sits under its own cut-in and is set again whenever that cut-in is chosen, a value left from an earlier entry cannot show. One thing does become stricter: changing an entry's rarity in the inspector while the scene runs can now ask for a cut-in that was not built. I accept that, because the selection is meant to be fixed when loading starts. It still has to be checked that no extra sequence played outside stage 5 is bound to a cut-in of a rarity that stage 5 does not use.

A test should pin down the three-entry case above, with the character of the third entry checked by position, since that is the easiest thing to get wrong. It should also cover a disabled first entry, a disabled last entry and a list with nothing playable, each of which must reach stage 6. For the build, two entries of the same rarity should give one cut-in, a rarity used only by a disabled entry should give none, and no playFlag at all should build nothing and play nothing.

@@ -2,9 +2,9 @@
  * Runs a scout presentation built from Flux sequences. Start loads textures and names for the
  * characters chosen by getChar, then createItem stores in m_proc.Func a delegate that advances the
  * createGameObject coroutine one step per call; Update calls m_proc.Update each frame. Once every
- * cut-in object has been built, startScout picks the first ScoutClass with playFlag set. It chains
+ * cut-in object needed by the first ScoutClass with playFlag set has been built, startScout chains
  * stages 0 to 4, where each master sequence's finish callback starts the next stage. Stage 5 plays
- * one cut-in per entry through In, On and Out phases, and stage 6 closes the presentation. Cloned
+ * one cut-in per playable entry through In, On and Out, and stage 6 closes the presentation. Cloned
  * sequences are cached by name in m_fSequenceList under the "Sequence" child object.
  */
 using Flux;
@@ -17,6 +17,10 @@
 	private const string SdChr01 = "SdChr01";
 	private const string Tag = "ScoutMain";
 	private const string Path_SD = "Prefab/3D/ShowMain/SdChr/SdChr{0:00}.prefab";
+	// {0} is the Rarity member name (N, R, SR, SSR), so those names must match the prefab files.
+	private const string Path_CutIn = "Prefab/3D/ScoutMain/Cutin/Scout_Cutin_{0}.prefab";
+	private const string Path_CutInTornado = "Prefab/3D/ScoutMain/Stage/Eff_Tornado_{0}.prefab";
+	private const string Path_CutInSankaku = "Prefab/3D/ShowMain/SdChr/SdChr_Sankaku.prefab";
 
 	/// <summary>
 	/// Each value indexes setChar; position i in this array becomes key i in the texture and name
@@ -60,29 +64,15 @@
 	private Dictionary<int, string>			m_chrStringList						= new Dictionary<int,string>();
 
 	/* cutIn */
-	private GameObject						m_cutinN;
-	/// <summary>
-	/// Cut-in roots per rarity, created inactive; playCutinAnime shows one at a time.
-	/// </summary>
-	private GameObject						m_cutinR;
-	private GameObject						m_cutinSR;
-	private GameObject						m_cutinSSR;
-
-	private GameObject						m_EffTornadoN;
-	private GameObject						m_EffTornadoR;
-	private GameObject						m_EffTornadoSR;
-	private GameObject						m_EffTornadoSSR;
-
-	/// <summary>
-	/// Triangle objects under each cut-in, all switched on or off together for every cut-in entry.
-	/// </summary>
-	private GameObject						m_sankaku_N;
-	private GameObject						m_sankaku_R;
-	private GameObject						m_sankakuSR;
-	private GameObject						m_sankakuSSR;
-
-	/// <summary>
-	/// Set by startScout; every stage method reads its sequences from here.
+	/// <summary>
+	/// Keyed by (int)Rarity. Holds only the rarities that the selected scout's playable entries
+	/// use; playCutinAnime shows one at a time.
+	/// </summary>
+	private Dictionary<int, CutInObjects>	m_cutinList							= new Dictionary<int,CutInObjects>();
+
+	/// <summary>
+	/// Set by selectScout before the cut-ins are built, null if no entry has playFlag set; every
+	/// stage method reads its sequences from here.
 	/// </summary>
 	private ScoutClass						m_currentScountData;
 	/// <summary>
@@ -131,6 +121,14 @@
 		public bool				sankaku;
 	}
 
+	/// <summary>
+	/// Objects of one rarity's cut-in that playback needs to reach, filled by createGameObject.
+	/// </summary>
+	private class CutInObjects{
+		public GameObject		root;				// カットイン本体
+		public GameObject		sankaku;			// 三角
+	}
+
 	[System.Serializable]
 	public class ScoutClass{
 		public string			name;
@@ -169,6 +167,10 @@
 
 		[System.Serializable]
 		public class SeqStage5{
+			/// <summary>
+			/// Entry i shows the character at getChar position i. An entry that is not played keeps
+			/// its position, so the entries after it do not shift.
+			/// </summary>
 			public List<SeqCutInClass>		cutInSequence;		// キャラクターカットインシーケンス（キャラ数分）
 		}
 
@@ -266,6 +268,9 @@
 
 		AppLoading.On();
 
+		// Chosen before the build, because createGameObject reads the scout's stage-5 entries.
+		selectScout();
+
 		IEnumerator iEnumeratorCreateItem = createGameObject();
 		m_proc.Func = delegate() {
 			createProc(iEnumeratorCreateItem);
@@ -288,75 +293,64 @@
 	}
 
 	/// <summary>
+	/// Builds one cut-in for each rarity that the selected scout's playable stage-5 entries use.
 	/// Each yield splits the instantiation across separate calls, so the objects are not all
-	/// created in one frame. Every cut-in gets SD prefab 1, which Path_SD formats as "SdChr01";
+	/// created in one frame. createProc only calls MoveNext, so a nested coroutine yielded from
+	/// here would not be run. Every cut-in gets SD prefab 1, which Path_SD formats as "SdChr01";
 	/// playCutinAnime later looks for a child named SdChr01 under linkSdChr.
 	/// </summary>
 	private IEnumerator createGameObject(){
-		// カットインの生成
-		m_cutinN = AppUIManager.CreateInstance("Prefab/3D/ScoutMain/Cutin/Scout_Cutin_N.prefab" , App.UI.Main, Tag);
-		m_cutinN.SetActive( false );
-		yield return null;
-		AppUIManager.CreateInstance(string.Format( Path_SD, 1 ) , m_cutinN.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		yield return null;
-
-		m_cutinR = AppUIManager.CreateInstance("Prefab/3D/ScoutMain/Cutin/Scout_Cutin_R.prefab" , App.UI.Main, Tag);
-		m_cutinR.SetActive( false );
-		yield return null;
-		AppUIManager.CreateInstance(string.Format( Path_SD, 1 ) , m_cutinR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		yield return null;
-
-		m_cutinSR = AppUIManager.CreateInstance("Prefab/3D/ScoutMain/Cutin/Scout_Cutin_SR.prefab" , App.UI.Main, Tag);
-		m_cutinSR.SetActive( false );
-		yield return null;
-		AppUIManager.CreateInstance(string.Format( Path_SD, 1 ) , m_cutinSR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		yield return null;
-
-		m_cutinSSR = AppUIManager.CreateInstance("Prefab/3D/ScoutMain/Cutin/Scout_Cutin_SSR.prefab" , App.UI.Main, Tag);
-		m_cutinSSR.SetActive( false );
-		yield return null;
-		AppUIManager.CreateInstance(string.Format( Path_SD, 1 ) , m_cutinSSR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		yield return null;
-
-		// カットイン竜巻
-		m_EffTornadoN = AppUIManager.CreateInstance( "Prefab/3D/ScoutMain/Stage/Eff_Tornado_N.prefab", m_cutinN.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		yield return null;
-		m_EffTornadoR = AppUIManager.CreateInstance( "Prefab/3D/ScoutMain/Stage/Eff_Tornado_R.prefab", m_cutinR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		yield return null;
-		m_EffTornadoSR = AppUIManager.CreateInstance( "Prefab/3D/ScoutMain/Stage/Eff_Tornado_SR.prefab", m_cutinSR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		yield return null;
-		m_EffTornadoSSR = AppUIManager.CreateInstance( "Prefab/3D/ScoutMain/Stage/Eff_Tornado_SSR.prefab", m_cutinSSR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		yield return null;
-
-		m_EffTornadoN.name		= "Eff_Tornado_N";
-		m_EffTornadoR.name		= "Eff_Tornado_R";
-		m_EffTornadoSR.name		= "Eff_Tornado_SR";
-		m_EffTornadoSSR.name	= "Eff_Tornado_SSR";
-
-		// カットイン三角
-		m_sankaku_N	= AppUIManager.CreateInstance( "Prefab/3D/ShowMain/SdChr/SdChr_Sankaku.prefab", m_cutinN.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		m_sankaku_N.SetActive( false );
-		yield return null;
-		m_sankaku_R	= AppUIManager.CreateInstance( "Prefab/3D/ShowMain/SdChr/SdChr_Sankaku.prefab", m_cutinR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		m_sankaku_R.SetActive( false );
-		yield return null;
-		m_sankakuSR	= AppUIManager.CreateInstance( "Prefab/3D/ShowMain/SdChr/SdChr_Sankaku.prefab", m_cutinSR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		m_sankakuSR.SetActive( false );
-		yield return null;
-		m_sankakuSSR = AppUIManager.CreateInstance( "Prefab/3D/ShowMain/SdChr/SdChr_Sankaku.prefab", m_cutinSSR.GetComponent<ScoutCutIn>().linkSdChr, Tag);
-		m_sankakuSSR.SetActive( false );
-		yield return null;
-	}
-
-	/// <summary>
-	/// If no entry has playFlag set, nothing is played.
+		if( m_currentScountData == null ){
+			yield break;
+		}
+
+		List<ScoutClass.SeqCutInClass> seqData = m_currentScountData.stage5.cutInSequence;
+		for( int seqDataCount = seqData.Count, i = 0 ; i < seqDataCount ; i++ ){
+			Rarity rarity = seqData[i].rarity;
+			if( !isPlayCutin( seqData[i] ) || m_cutinList.ContainsKey( (int)rarity ) ){
+				continue;
+			}
+
+			// カットインの生成
+			CutInObjects cutIn = new CutInObjects();
+			cutIn.root = AppUIManager.CreateInstance( string.Format( Path_CutIn, rarity ), App.UI.Main, Tag);
+			cutIn.root.SetActive( false );
+			m_cutinList.Add( (int)rarity, cutIn );
+			yield return null;
+
+			ScoutCutIn scoutCutIn = cutIn.root.GetComponent<ScoutCutIn>();
+			AppUIManager.CreateInstance( string.Format( Path_SD, 1 ), scoutCutIn.linkSdChr, Tag);
+			yield return null;
+
+			// カットイン竜巻
+			GameObject effTornado = AppUIManager.CreateInstance( string.Format( Path_CutInTornado, rarity ), scoutCutIn.linkSdChr, Tag);
+			effTornado.name = string.Format( "Eff_Tornado_{0}", rarity );
+			yield return null;
+
+			// カットイン三角
+			cutIn.sankaku = AppUIManager.CreateInstance( Path_CutInSankaku, scoutCutIn.linkSdChr, Tag);
+			cutIn.sankaku.SetActive( false );
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts stage 0 of the scout chosen by selectScout, if there is one.
 	/// </summary>
 	private void startScout(){
+		if( m_currentScountData != null ){
+			play_stage0_wait();
+		}
+	}
+
+	/// <summary>
+	/// If no entry has playFlag set, nothing is built and nothing is played.
+	/// </summary>
+	private void selectScout(){
 		for( int scoutClassLength = scoutClass.Length, i = 0 ; i < scoutClassLength ; i++ ){
 			ScoutClass data = scoutClass[i];
 			if( data.playFlag == true ){
 				m_currentScountData = data;
-				play_stage0_wait();
 				break;
 			}
 		}
@@ -412,45 +406,35 @@
 	}
 
 	/// <summary>
-	/// Called once per cut-in entry. Past the last entry it hands over to stage 6.
+	/// Used by both the build and the playback, so that every entry that is played has its cut-in.
+	/// </summary>
+	private bool isPlayCutin( ScoutClass.SeqCutInClass data ){
+		return data.flag && data.rarity != Rarity.NONE;
+	}
+
+	/// <summary>
+	/// Shows the first playable cut-in entry at or after count. Past the last entry it hands over
+	/// to stage 6.
 	/// </summary>
 	private void playCutinAnime( int count ){
 		List<ScoutClass.SeqCutInClass> seqData = m_currentScountData.stage5.cutInSequence;
 		if( m_current_cutin != null ){
 			m_current_cutin.SetActive( false );
 		}
+		// Entries that are turned off or have rarity NONE are passed over. count moves along with
+		// them, so each later entry keeps the character at its own getChar position.
+		while( count < seqData.Count && !isPlayCutin( seqData[count] ) ){
+			count++;
+		}
 		if( count >= seqData.Count ){
 			play06( m_currentScountData );
 			return;
 		}
 		ScoutClass.SeqCutInClass data = seqData[count];
-		// An entry that is turned off or has rarity NONE returns without scheduling anything, so
-		// later entries and stage 6 are not started from here.
-		if( !data.flag || data.rarity == Rarity.NONE ){
-			return;
-		}
-
-		m_sankaku_N.SetActive( data.sankaku );
-		m_sankaku_R.SetActive( data.sankaku );
-		m_sankakuSR.SetActive( data.sankaku );
-		m_sankakuSSR.SetActive( data.sankaku );
-
-		switch(data.rarity){
-			case Rarity.N:
-				m_current_cutin = m_cutinN;
-				break;
-			case Rarity.R:
-				m_current_cutin = m_cutinR;
-				break;
-			case Rarity.SR:
-				m_current_cutin = m_cutinSR;
-				break;
-			case Rarity.SSR:
-				m_current_cutin = m_cutinSSR;
-				break;
-		default:
-			break;
-		}
+
+		CutInObjects cutIn = m_cutinList[(int)data.rarity];
+		cutIn.sankaku.SetActive( data.sankaku );
+		m_current_cutin = cutIn.root;
 
 		SpriteAlphaTransition target = m_current_cutin.GetComponent<ScoutCutIn>().imgChrSpriteAlphaTransition;
 		// Entry count reads the character at getChar position count, so that dictionary key must
